Components that output member point generators accept only one condition for choosing which members are included. Someone who wants points only on members that meet two or three separate criteria has no place on the component to supply the others. Let these components take up to three optional conditions, with a member included only when it meets every condition supplied. The extra inputs should be called "Condition 2" (C2) and "Condition 3" (C3). The existing "Condition" input must keep its name, nickname, description and position, and components using one condition or none must give the same results as today.

The limit of one condition is set in three places that have to agree. MaxDecoratorCount returns 1, the switch in CreateParameter has a single case for offset 0, and ApplyDecorators reads only slot 0 before wrapping the generator in a Conditional. Raising the count alone would not help: the second input would hit the default branch and throw, and even if it could be created, its value would never be read. All three have to move together.

The wrapping already lends itself to more than one filter. Conditional<Member> takes an IPointGenerator<Member> and a condition, and the result is assigned back to a variable of type IPointGenerator<Member>. A Conditional can therefore wrap another Conditional with no new type. Since each one filters which members are included, stacking them should include only members that pass every filter, which is exactly the wanted meaning. I don't need to know how a condition is evaluated, nor build a combined condition of my own.

The obvious alternative is to keep one input and switch its access from item to list. I decide against that because it changes how Grasshopper matches data: a definition that feeds several conditions into the input today gets one solve per condition, and with list access those would collapse into one solve that applies them all. Separate item inputs leave that behaviour alone. They also let each condition come from its own wire, and the optional flag already passed to SetupParm suits them well.

I put the limit in a private constant, ConditionSlotCount, set to 3, and let MaxDecoratorCount, the range check in CreateParameter and the loop in ApplyDecorators all read it. That way the three places can't drift apart. Three is a judgement: enough for combining a few criteria without making the component tall. Raising it later means changing the constant and the two comments that spell out the number.

Take a component whose BaseInputCount is 3. Today CreateParameter with index 3 gives offset 0 and returns the "Condition" input, while index 4 gives offset 1 and throws ArgumentOutOfRangeException. Afterwards index 3 still returns "Condition" with nickname C and the same description, index 4 returns "Condition 2" with nickname C2, and index 5 returns "Condition 3" with C3. Index 6 gives slot 3 and throws, and index 2 gives slot -1 and throws, both with the same exception and argument name as now. The explicit check for a negative slot matters, because the switch rejected those through its default branch.

On solve, suppose the first slot holds condition A, the second is empty and the third holds B. At present only A can be supplied, and the result is a Conditional around the base generator. With the loop, slot 0 wraps the base generator with A, slot 1 is skipped, and slot 2 wraps that result with B. I deliberately carry on past an empty slot, since stopping there would silently ignore B. With only A filled the result is the same single wrapper as today, and with nothing filled the base generator comes back untouched.

OperationPoints_Component and PointOnMember_Component both derive from this class, so both gain the extra inputs without any work of their own. The signatures they inherit don't change. What I still have to check is the decorated base class: it probably uses MaxDecoratorCount to decide how many inputs may be inserted, and TryGetParamItem probably returns false for a slot that has no input yet, as the pass-through comment suggests for slot 0. The loop relies on that same answer for slots 1 and 2.

A test should pin down the boundaries of CreateParameter, meaning the last valid index and one step outside on either side, plus the unchanged texts of the first input. For solving, it should cover no condition, one condition, two conditions where a member meets only one of them and must be left out, and a gap between two filled slots. The comments that speak of a single condition become false, so I bring them in line as well.

@@ -1,8 +1,8 @@
 /*
  * Shared base for components that output member point generators. Subclasses declare their own
- * inputs and create the base generator; this class appends one optional member condition input
- * after them. On solve, it wraps the generator in a Conditional when that input holds a non-null
- * condition, then packs the result as goo.
+ * inputs and create the base generator; this class offers up to three optional member condition
+ * inputs after them. On solve, it wraps the generator in one Conditional per input that holds a
+ * non-null condition, so a member must meet all of them, then packs the result as goo.
  */
 using Grasshopper.Kernel;
 using RenraNex.GH.Core.Params;
@@ -18,9 +18,15 @@
         : DecoratedComponentBase<IPointGenerator<Member>, GH_PointGenerator<Member>>
     {
         /// <summary>
-        /// One decorator slot, matched by the single case in CreateParameter and ApplyDecorators.
+        /// Number of optional condition inputs that can follow the subclass inputs.
         /// </summary>
-        protected sealed override int MaxDecoratorCount => 1;
+        private const int ConditionSlotCount = 3;
+
+        /// <summary>
+        /// One decorator slot per condition, matched by the range check in CreateParameter and the
+        /// loop in ApplyDecorators.
+        /// </summary>
+        protected sealed override int MaxDecoratorCount => ConditionSlotCount;
 
         public MemberPointGeneratorComponentBase(string name, string nickname, string description, string category, string subcategory)
           : base(name, nickname, description, category, subcategory)
@@ -30,23 +36,28 @@
             => new(baseObj);
 
         /// <summary>
-        /// The index is shifted by BaseInputCount because the condition follows the subclass
-        /// inputs. With BaseInputCount 3, as in the point-on-member component, index 3 is the
-        /// condition and any other index throws.
+        /// The index is shifted by BaseInputCount because the conditions follow the subclass
+        /// inputs. With BaseInputCount 3, as in the point-on-member component, indices 3 to 5 are
+        /// the conditions and any other index throws. The first is plainly named "Condition";
+        /// the later ones are numbered from 2.
         /// </summary>
         public sealed override IGH_Param CreateParameter(GH_ParameterSide side, int index)
         {
-            IGH_Param param;
-            switch (index - BaseInputCount)
+            int slot = index - BaseInputCount;
+            if (slot < 0 || slot >= ConditionSlotCount)
             {
-                case 0:
-                    param = SetupParm(new Condition_Param<Member>(),
-                        "Condition", "C", "Condition to filter which members are included", GH_ParamAccess.item, true);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException("index");
+                throw new ArgumentOutOfRangeException("index");
             }
-            return param;
+
+            if (slot == 0)
+            {
+                return SetupParm(new Condition_Param<Member>(),
+                    "Condition", "C", "Condition to filter which members are included", GH_ParamAccess.item, true);
+            }
+
+            int number = slot + 1;
+            return SetupParm(new Condition_Param<Member>(),
+                $"Condition {number}", $"C{number}", "Further condition that members must also meet to be included", GH_ParamAccess.item, true);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -55,16 +66,21 @@
         }
 
         /// <summary>
-        /// With no condition, or a null one, the base generator passes through unchanged.
+        /// Each condition wraps the result of the ones before it, so a member must meet all of
+        /// them. Empty or null slots are skipped, wherever they sit; with no condition at all, the
+        /// base generator passes through unchanged.
         /// </summary>
         protected sealed override IPointGenerator<Member> ApplyDecorators(IPointGenerator<Member> baseObj,
             IGH_DataAccess DA)
         {
             IPointGenerator<Member> decorated = baseObj;
 
-            if (TryGetParamItem<GH_Condition<Member>, ICondition<Member>>(DA, 0, out ICondition<Member>? condition) && condition is not null)
+            for (int slot = 0; slot < ConditionSlotCount; slot++)
             {
-                decorated = new Conditional<Member>(decorated, condition);
+                if (TryGetParamItem<GH_Condition<Member>, ICondition<Member>>(DA, slot, out ICondition<Member>? condition) && condition is not null)
+                {
+                    decorated = new Conditional<Member>(decorated, condition);
+                }
             }
 
             return decorated;
